Reading the relinquish default of a multistate value point throws when the stored default is missing, is not a whole number, or is above 32767. The read should never fail on such data: larger state numbers should resolve like any other, and unusable defaults should show the fault text.

The RelinquishDefault getter passes the stored text straight to short.Parse, and the setter stores whatever it is given without checking it. Bad text therefore goes in silently and only surfaces as an exception when somebody reads the property, far from where it was assigned. The result is already widened into an int and handed to GetStateTextForValue as one, so the short range is a limit of the parsing alone and nothing else in the getter needs it.

I parse with int.TryParse and go to the state text only when that succeeds with a positive number. Everything else takes the existing else branch, which already gives the FaultState resource for 0 and below. A default that cannot be read as an index is no more usable than 0, so the same text fits and no new wording is needed. Rejecting bad text in the setter is the other option, but TMultistateVariablePoint assigns the default from a ToString() call, and throwing there would only move the failure. It would also do nothing for a default that was never assigned.

With "40000" the present getter throws an OverflowException; afterwards it asks for the text of state 40000, which is an empty string if that state has none. With an empty string it throws a FormatException today, and with null an ArgumentNullException; both then give the fault text. "2" still gives the text of state 2, and "0" still gives the fault text. A number beyond the int range also ends up as the fault text, which I accept, since the lookup is called with an int.

The setter keeps storing the raw text, but its comment about failing on read-back becomes false and has to change, and the property summary should mention the fault text. Tests should pin "2", "0", "-1", "40000", an empty string, null and a non-numeric word. Any caller that relies on catching the parse exceptions would notice the difference; that is probably nobody, but it is worth checking.

@@ -110,16 +110,20 @@
         }
 
         /// <summary>
-        /// Gets the default value to be set while relinquishing the control from the override state
+        /// Gets the default value to be set while relinquishing the control from the override state.
+        /// It is given as state text, or as the fault text when the stored default is not a usable
+        /// state index.
         /// </summary>
         public string RelinquishDefault
         {
             get
             {
-                // The default is parsed as a short. A positive index gives its state text, or an
-                // empty string when it has none, while 0 or below shows the fault text.
-                int l_value = short.Parse(((IPointOverrideable)this).OverrideInfo.RelinquishDefaultValue);
-                if (l_value > 0)
+                // The default is held as raw text. A positive index gives its state text, or an
+                // empty string when it has none. An index of 0 or below shows the fault text, and
+                // so does a default that is missing or is not a whole number in the int range.
+                string l_rawDefault = ((IPointOverrideable)this).OverrideInfo.RelinquishDefaultValue;
+                int l_value;
+                if (int.TryParse(l_rawDefault, out l_value) && l_value > 0)
                 {
                     return this.GetStateTextForValue(l_value);
                 }
@@ -130,8 +134,8 @@
             }
             internal set
             {
-                // The raw text is stored unchecked. A value that does not parse as a short fails
-                // only when it is read back.
+                // The raw text is stored unchecked. A value that is not a whole number in the int
+                // range is kept as given and reads back as the fault text.
                 m_overrideInfo.RelinquishDefaultValue = value;
             }
         }
